Server rows lose their workgroup whenever they are built through the row factories. NewRow accepts a workgroup but throws it away. CopyRow keeps only the table and the database ID. Both produce a server with no workgroup, while building a Server from an existing Row keeps the row's workgroup. So the same server ends up with or without a workgroup depending on which path created it, and copying a server silently detaches it. Servers created through these paths should keep the workgroup they are given or copied from. Servers created with no workgroup should still get none.

Server has three ways of being made from data. The constructor that takes a Row passes row.ParentTable, row.ParentWorkgroup and row.DatabaseID to the base constructor, so it keeps the workgroup. The constructor that takes a Table and an id passes null for the workgroup. The two static factories, NewRow and CopyRow, both go through that second constructor. NewRow takes a Workgroup argument and ignores it, and its comment says so. CopyRow reads only srcRow.DatabaseID, and its comment says the workgroup is dropped.

The result is an inconsistency within the class. Converting a generic Row into a Server treats the workgroup as part of what a server row is. The factory the Agent uses to build server rows treats it as disposable. The Agent calls Server.NewRow(table, wkgp, record.ID, indent, false) and passes the workgroup it has for that record, but the returned Server reports no workgroup. CopyRow is worse. A Server that has a workgroup, for example one made through the Row constructor, comes out of a copy without it, so copying is not faithful. The comment "a server row has no workgroup here" only describes what the code does. Since the Row-based constructor keeps the workgroup, it is not a rule the class follows.

The fix is to let the workgroup travel on both factory paths. Server needs a constructor that takes a table, a workgroup and an id and hands all three to the base constructor with RowType.kServer. NewRow passes its wkgp argument through. CopyRow passes srcRow.ParentWorkgroup along with srcRow.DatabaseID, which mirrors what the Row constructor already reads from its argument. The existing Server(Table, int) becomes a thin overload that chains to the new constructor with null. Its behaviour stays the same, and any code that builds a server without a workgroup keeps working unchanged.

I also want the Row constructor to chain to the same three-argument constructor rather than calling base itself. It then reaches the base constructor with the same three values as before, so it behaves exactly as it does now. What I gain is that every path into Server goes through one place that fixes the row type. The workgroup question then cannot drift apart again between the constructors.

Another option is to patch only NewRow and CopyRow by calling the Row-based constructor with some temporary row. That would mean building a throwaway Row just to carry three values, and the class has no cheap way to do that. A constructor with explicit arguments is simpler. It matches the shape of the base call and the existing two-argument overload.

The indent and open arguments of NewRow are a separate matter. The base constructor this class calls takes only a table, a workgroup, an id and a row type. Server has no place of its own to keep an indent or an open flag. I leave those two arguments ignored and say so in the comment rather than inventing storage for them. The task is about the workgroup, which the class already knows how to carry.

Here is an example. Say the Agent reads a server record with ID 7, an indent of 2 and workgroup W. It calls NewRow(table, W, 7, 2, false). Today the resulting Server is built with table, null and 7, so its ParentWorkgroup is presumably null. After the fix it is built with table, W and 7, and ParentWorkgroup should be W. Now take a Server made from a Row whose ParentWorkgroup is W and whose DatabaseID is 12. CopyRow(otherTable, thatServer) today yields a Server on otherTable with id 12 and no workgroup. After the fix it yields one on otherTable with id 12 and workgroup W.

For edge cases, a null wkgp passed to NewRow now reaches the base constructor as null, which is exactly what every call does today. CopyRow from a source row with no workgroup gives the same result as before. Copying into a different table keeps the source's workgroup even though the table changes. That matches the Row constructor, which also takes the table and the workgroup from the same source without checking that they belong together. If that pairing ever needs validating, it belongs in the base class rather than here. A null srcRow still fails on the first property access, as it does now, just one property earlier.

Callers see one difference. Servers that come back from the Agent through NewRow now report the workgroup the Agent passed in instead of none. The tests that pull the single Server from GetServers and the example that iterates over GetServers rows still compile and still get Server instances. Any code that relied on ParentWorkgroup being null for servers would now see a value. That is the point of the change, and I mention it in the task. Column lists, disposal and the public signatures of NewRow and CopyRow stay as they are.

A test should pin down both factories. NewRow with a non-null workgroup should return a Server whose ParentWorkgroup is that workgroup and whose DatabaseID is the id given. NewRow with null should still give no workgroup. CopyRow from a Server that has a workgroup should give a copy with the same workgroup and DatabaseID on the target table. The two-argument constructor should still produce a server with no workgroup, which guards the compatibility overload.

The comments need updating along with the code. The notes inside NewRow and CopyRow claiming the workgroup is dropped become false, so they should now say that only the indent and open state are left out. The XML docs for the constructors should say which one attaches a workgroup and that the two-argument form attaches none. Short doc comments on NewRow and CopyRow should describe what is carried over. Then the next reader does not have to rediscover which values survive a copy.

@@ -13,8 +13,9 @@
 		/// </summary>
 		/// <param name="row">The Row object containing information about the
 		/// row in the AGENT_UI database.</param>
+		/// <remarks>The table, workgroup and database ID of the row are kept.</remarks>
 		public Server(Row row)
-			: base(row.ParentTable, row.ParentWorkgroup, row.DatabaseID, RowType.kServer)
+			: this(row.ParentTable, row.ParentWorkgroup, row.DatabaseID)
 		{
 		}
 
@@ -24,10 +25,24 @@
 		/// </summary>
 		/// <param name="table">The table from which this row originated.</param>
 		/// <param name="id">The database ID of the row as found in the AGENT_UI database.</param>
+		/// <remarks>The new server belongs to no workgroup.</remarks>
 		public Server(Table table, int id)
-			: base(table, null, id, RowType.kServer)
+			: this(table, null, id)
 		{
 
+		}
+
+		/// <summary>
+		/// Constructs a new Server object from the specified table and workgroup,
+		/// with the indicated database ID.
+		/// </summary>
+		/// <param name="table">The table from which this row originated.</param>
+		/// <param name="wkgp">The workgroup the server belongs to, or null if it
+		/// belongs to none.</param>
+		/// <param name="id">The database ID of the row as found in the AGENT_UI database.</param>
+		public Server(Table table, Workgroup wkgp, int id)
+			: base(table, wkgp, id, RowType.kServer)
+		{
 		}
 		#endregion
 
@@ -55,18 +70,26 @@
 		}
 
 		// Allows for copying from another row...
+		/// <summary>
+		/// Creates a server row in the given table and workgroup with the given database ID.
+		/// </summary>
+		/// <param name="wkgp">The workgroup the server belongs to, or null for none.</param>
 		public static new Row NewRow(Table table, Workgroup wkgp, int id, int indent, bool open)
 		{
-			// The workgroup, indent and open arguments are ignored; a server row has no workgroup
-			// here.
-			return new Server(table, id);
+			// The workgroup is kept; the indent and open arguments are ignored, since a server
+			// row has nowhere to hold them.
+			return new Server(table, wkgp, id);
 		}
 
+		/// <summary>
+		/// Creates a server row in the given table that carries the workgroup and database ID
+		/// of the source row.
+		/// </summary>
 		public static new Row CopyRow(Table table, Row srcRow)
 		{
-			// Only the table and database ID carry over; the indent, open state and workgroup are
-			// dropped.
-			return new Server(table, srcRow.DatabaseID);
+			// The workgroup and database ID carry over into the given table; the indent and open
+			// state are dropped.
+			return new Server(table, srcRow.ParentWorkgroup, srcRow.DatabaseID);
 		}
 
 		/// <summary>
